The status bar's zoom and page labels always read in English ("Zoom 150%", "Page 1-3 from 3"). Those phrases are built inside the update code, so a form that uses the bar in another language, or wants different wording, cannot change them. The wording should be settable per bar through the Labels settings, saved and localized by the forms designer, and applied as soon as it changes. Bad wording should be rejected when it is entered, not fail later at runtime. Bars that keep the default wording must show exactly the same text as today.

The bar builds its two label texts by concatenating fixed English pieces. UpdateZoomInfo writes "Zoom " plus the zoom factor times 100 formatted with "0" plus "%". UpdatePageInfo starts from "Page ", appends the one-based start page, appends "-" and the capped last visible page when the preview shows more than one column or row, and ends with " from " and the page count. Nothing between the preview state and the label text can be configured, so a form built for another language keeps English fragments in its status line.

The bar already has a natural home for per-label settings. PreviewStatusBarLabels is exposed through Labels with Content serialization, so the designer writes out whatever public settings it carries. That makes it the right place for the wording. A host form can then set it in the designer, and with Localizable the designer routes the values through the form's resources. I plan three format strings there: ZoomFormat, PageFormat for a single visible page, and PageRangeFormat for a grid of pages.

I use composite format strings rather than separate prefix and suffix properties. That matches how the texts are really built, and it lets a translation reorder the parts, which prefix and suffix pieces cannot do. For zoom, {0} is the zoom in percent as a double, and the default is "Zoom {0:0}%". "{0:0}" under String.Format uses the current culture exactly as ToString("0") does, so a zoom of 1.5 still gives "Zoom 150%". For pages, {0} is the one-based first visible page, {1} the last visible page and {2} the page count. The defaults are "Page {0} from {2}" and "Page {0}-{1} from {2}". Both page formats get the same three arguments. In the single-page case {1} is simply the first page again, so a custom single-page format may still mention it.

The capping logic stays the same; only the last step changes. The update reads the count once into a local instead of asking DocumentDesigner.PageCount up to three times. It computes end as StartPage plus Rows times Columns, caps it at the count, and picks the format by the same Columns > 1 || Rows > 1 test as now. With StartPage 0, a 2 by 2 grid and PageCount 3, end is 4, capped to 3, and the default range format gives "Page 1-3 from 3", the same as the old concatenation. With a 1 by 1 preview, StartPage 4 and PageCount 10, the old code gives "Page 5 from 10". The new default gives the same, and a German form with PageFormat "Seite {0} von {2}" shows "Seite 5 von 10". The empty text when there is no preview stays as it is.

A format is only useful if a bad one cannot break the bar later. String.Format throws FormatException for a placeholder index beyond the argument count or a bad specifier. If that happened inside UpdatePageInfo, it would surface from a StartPageChanged handler or a click, far from the cause. So each setter runs the new value through String.Format once with sample arguments of the same types the update code passes. The zoom format is checked with a single double, so "{1}" or "{0:D}" is refused. The page formats are checked with three ints. A failure becomes an ArgumentException naming the string, and the property grid shows it at the moment of entry. Because the check runs before the field is assigned, a rejected value leaves the previous format in place.

Null resets a format to its default, which is what the designer's Reset does anyway given the DefaultValue attributes. An empty string is accepted on purpose. It formats to an empty label, which is a legitimate way to hide one of the two texts without removing the item. Setting the value the label already has does nothing, so designer code that assigns the defaults causes no extra refresh.

The labels component has no reference to the bar, and it should not get one; it is a plain settings holder created by a field initializer. Instead it raises a FormatChanged event whenever a format actually changes, and the bar's constructor subscribes to it next to the existing ItemClicked wiring. The handler rebuilds both texts through UpdateZoomInfo and UpdatePageInfo. Both already cope with a missing preview by writing empty text, so a format change on a bar with no designer attached is harmless.

I call the two updaters directly rather than UpdateInfo, because UpdateInfo first runs Application.DoEvents. That is there so the preview can settle after a page or size change, and pumping messages from inside a property setter would be surprising. The handler also returns early while initializing is set. Designer-generated code assigns Labels settings between BeginInit and EndInit, and EndInit already calls AssignEvents, which refreshes both labels through UpdateInfo. Refreshing after every single assignment would only repeat that work with a designer that may not be set yet.

I considered putting the format properties directly on PreviewStatusBar instead of on the labels component. That would split the per-label configuration across two objects, though, while the existing comment on the labels field already says that is where the labels' persisted settings live. Keeping them together also keeps the property grid tidy under the expandable Labels entry. Another option was to hand the formatting to the ToolStripStatusLabel items themselves, but they have no notion of zoom or page values.

Callers elsewhere are unaffected. PreviewToolbar calls UpdateInfo, which keeps its signature and behaviour and now just renders through the formats. The Toolbar and StatusBar link-up between the two classes is untouched. The DocumentDesigner setter, AssignEvents and the click dialogs do not change at all; after the zoom dialog the handler still calls UpdateZoomInfo and then Toolbar.UpdateInfo.

The consts that hold the defaults are private to the labels class and feed both the field initializers and the DefaultValue attributes. That keeps the designer's notion of "default" in step with the real initial value, so designer code for untouched bars keeps omitting these properties. Existing forms serialized before this change therefore load with the defaults and look the same.

One existing quirk stays as it is: when PageCount is zero or less, the page label still shows that count after "from" and end is capped to that count. The page dialog handles a non-positive count separately, but changing what the label shows in that case is a different question from making the wording configurable, and folding it in would alter texts for callers who only expect new wording options.

The header comment and the comment on the labels field both describe what the bar persists and how it refreshes, so both get a sentence about the formats. The zoom comment in UpdateZoomInfo now says that 150 is passed to the format, and the worked example in UpdatePageInfo now says the default range format produces the text.

Tests should pin down that default formats give byte-identical text to today for a single page, a capped grid and zoom 1.5. They should check that setting PageFormat updates the label immediately outside BeginInit/EndInit but not inside it, and that EndInit then shows the new wording. They should check that "{1}" for ZoomFormat and "{3}" for PageRangeFormat throw ArgumentException and keep the old value. Finally, they should check that null restores the default.

@@ -4,7 +4,8 @@
  * dialog. Setting DocumentDesigner unhooks events from the previous designer and its preview. It
  * then hooks the new ones and refreshes both labels, unless BeginInit has been called, in which
  * case EndInit does the hooking. A linked PreviewToolbar is kept pointing back at this bar and is
- * refreshed after a zoom change.
+ * refreshed after a zoom change. The texts of both labels come from format strings held in Labels,
+ * which the designer persists and localizes; changing one of them refreshes the labels at once.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,27 @@
 		
 		/// <summary>
 		/// Exposed through Labels with Content serialization, so the designer persists the two
-		/// labels' settings.
+		/// labels' settings and the format strings their texts are built from.
 		/// </summary>
 		PreviewStatusBarLabels labels = new PreviewStatusBarLabels();
 		
 		[ToolboxItem(false), DesignTimeVisible(false)]
 		public class PreviewStatusBarLabels : Component
 		{
+			const string DefaultZoomFormat = "Zoom {0:0}%";
+			const string DefaultPageFormat = "Page {0} from {2}";
+			const string DefaultPageRangeFormat = "Page {0}-{1} from {2}";
+
+			string zoomFormat = DefaultZoomFormat;
+			string pageFormat = DefaultPageFormat;
+			string pageRangeFormat = DefaultPageRangeFormat;
+
+			/// <summary>
+			/// Raised when one of the format strings changes, so the owning bar can rebuild its
+			/// label texts.
+			/// </summary>
+			public event EventHandler FormatChanged;
+
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 			public ToolStripStatusLabel ZoomInfo
 			{
@@ -49,6 +64,66 @@
 			}
 			ToolStripStatusLabel pageInfo = new ToolStripStatusLabel();
 			ToolStripStatusLabel zoomInfo = new ToolStripStatusLabel();
+
+			/// <summary>
+			/// Text of the zoom label. {0} is the zoom in percent as a double, for example 150
+			/// for a zoom factor of 1.5.
+			/// </summary>
+			[Category("Print Suite"), Localizable(true), DefaultValue(DefaultZoomFormat),
+			 Description("Text of the zoom label; {0} is the zoom in percent.")]
+			public string ZoomFormat
+			{
+				get {return zoomFormat;}
+				set {SetFormat(ref zoomFormat, value, DefaultZoomFormat, 1.0);}
+			}
+
+			/// <summary>
+			/// Text of the page label when a single page is visible. {0} is the one-based
+			/// visible page, {1} the same page again and {2} the page count.
+			/// </summary>
+			[Category("Print Suite"), Localizable(true), DefaultValue(DefaultPageFormat),
+			 Description("Text of the page label for one visible page; {0} is the page, {1} the last visible page, {2} the page count.")]
+			public string PageFormat
+			{
+				get {return pageFormat;}
+				set {SetFormat(ref pageFormat, value, DefaultPageFormat, 1, 1, 1);}
+			}
+
+			/// <summary>
+			/// Text of the page label when several pages are visible. {0} is the one-based first
+			/// visible page, {1} the last visible page and {2} the page count.
+			/// </summary>
+			[Category("Print Suite"), Localizable(true), DefaultValue(DefaultPageRangeFormat),
+			 Description("Text of the page label for several visible pages; {0} is the first page, {1} the last visible page, {2} the page count.")]
+			public string PageRangeFormat
+			{
+				get {return pageRangeFormat;}
+				set {SetFormat(ref pageRangeFormat, value, DefaultPageRangeFormat, 1, 1, 1);}
+			}
+
+			/// <summary>
+			/// Null restores the default. The value is tried once with sample arguments of the
+			/// types the bar passes, so a broken format is refused here instead of failing when
+			/// the preview changes.
+			/// </summary>
+			void SetFormat(ref string field, string value, string defaultValue, params object[] sample)
+			{
+				if (value == null)
+					value = defaultValue;
+				try
+				{
+					String.Format(value, sample);
+				}
+				catch (FormatException ex)
+				{
+					throw new ArgumentException("Invalid format string: " + value, "value", ex);
+				}
+				if (field == value)
+					return;
+				field = value;
+				if (FormatChanged != null)
+					FormatChanged(this, EventArgs.Empty);
+			}
 		}
 		
 		public PreviewStatusBar()
@@ -58,6 +133,17 @@
 			Items.Add(Labels.ZoomInfo);
 			Items.Add(Labels.PageInfo);
 			ItemClicked += new ToolStripItemClickedEventHandler(itemClicked);
+			Labels.FormatChanged += new EventHandler(formatChanged);
+		}
+
+		void formatChanged(object sender, EventArgs e)
+		{
+			// EndInit refreshes both labels anyway, so format changes made while the designer
+			// is still assigning properties need no refresh of their own.
+			if (initializing)
+				return;
+			UpdateZoomInfo();
+			UpdatePageInfo();
 		}
 
 		public void BeginInit()
@@ -128,21 +214,20 @@
 		{
 			if (Preview != null)
 			{					
-				string text = "Page ";
 				// StartPage is zero-based but shown one-based. For example, with StartPage 0, a 2
-				// by 2 grid and PageCount 3, end is 0 + 4 = 4, capped to 3, giving "Page 1-3 from
-				// 3".
-				text += (Preview.StartPage + 1).ToString();
+				// by 2 grid and PageCount 3, end is 0 + 4 = 4, capped to 3, and the default range
+				// format gives "Page 1-3 from 3".
+				int first = Preview.StartPage + 1;
+				int count = DocumentDesigner.PageCount;
 				if (Preview.Columns > 1 || Preview.Rows > 1)
 				{
 					int end = Preview.StartPage + Preview.Rows * Preview.Columns;
-					if (end > DocumentDesigner.PageCount)
-						end = DocumentDesigner.PageCount;
-					text += "-" + end.ToString();
-				}
-				
-				text += " from " + DocumentDesigner.PageCount;
-				Labels.PageInfo.Text = text;
+					if (end > count)
+						end = count;
+					Labels.PageInfo.Text = String.Format(Labels.PageRangeFormat, first, end, count);
+				}
+				else
+					Labels.PageInfo.Text = String.Format(Labels.PageFormat, first, first, count);
 			}
 			else 
 				Labels.PageInfo.Text = "";
@@ -152,8 +237,9 @@
 		{
 			if (Preview != null)
 			{
-				// Zoom is a scale factor, so 1.5 is shown as "Zoom 150%".
-				Labels.ZoomInfo.Text = "Zoom " + (Preview.Zoom * 100.0).ToString("0") + "%";
+				// Zoom is a scale factor, so 1.5 is passed as 150 and shown as "Zoom 150%" by the
+				// default format.
+				Labels.ZoomInfo.Text = String.Format(Labels.ZoomFormat, Preview.Zoom * 100.0);
 			}
 			else 
 				Labels.ZoomInfo.Text = "";
